Step Deployment events are hard to analyse in three places. The retry count is only text, so it cannot be summed or averaged. When the script source is missing, nothing says that it was empty. When the execution container is missing, a step without a container looks the same as a step that has one but does not use a worker pool.

Every event should state whether a script source was present and why a container is or is not recorded. It should also carry a numeric retry count whenever the text is a plain whole number. Existing properties, their values and their conditions must stay as they are, because saved reports may depend on them.

The constructor turns its arguments into named event properties, and most of them are set unconditionally. Three details are awkward for whoever queries the events later. "Retry Count" is stored as the string that arrives, while the image count two lines further down is stored as an int. "Script Source" is set only when the string is non-empty. "Execution Container" is set only when `isUsingWorkerPool` is true and the container string is non-empty.

The container is the worst of the three, because one missing property covers two different facts. Take `isUsingWorkerPool` false with `executionContainer` "ubuntu-tools": today the event has no "Execution Container". Take `isUsingWorkerPool` true with an empty container: again there is no "Execution Container". A reader can partly separate these by joining on the worker-pool flag, but for a step without a worker pool nothing tells whether a container was supplied. The constructor knows the answer and throws it away.

The simplest repair would be to drop the worker-pool condition and always write the container name. I reject that, because "Execution Container" currently means a container on a step that uses a worker pool, and a report counting that property would silently start counting other steps. Writing a filler such as "None" into the existing properties has the same flaw: a query that tests for presence would change its result. So I leave the existing properties alone and put the missing facts beside them under new names.

For the container I use a small set of texts instead of a bool, since there are three outcomes to tell apart. "Recorded" means the name is on the event, "Not Configured" means the string is null or empty, and "Configured Without Worker Pool" means there is a name but the step does not use a pool. With "ubuntu-tools" and no pool the event now says "Configured Without Worker Pool", and with a pool and an empty string it says "Not Configured". With "ubuntu-tools" and a pool it says "Recorded" and carries the name as before. An empty string without a pool is also "Not Configured", because the emptiness check comes first.

I want the description and the presence of the name to be unable to drift apart. The constructor therefore works out the description once and writes "Execution Container" exactly when that description is "Recorded". That is the same condition as the present pair of checks: a pool in use and a non-empty name. The texts live in constants because they become data that reports may match on, and a comment there says so. The script source has only two outcomes, so a bool that is always set is enough.

For the retry count, converting "Retry Count" itself to an int would change the type of a property that already exists in stored events, and a mixed column is worse than a text one. I keep it and add "Retry Count Number" next to it. With "3" the event holds the text "3" today, and afterwards the text "3" plus the number 3. With an empty string it holds only the empty text in both cases, because writing 0 would claim something that the input does not say.

The parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so "-1", " 3" and "3.0" give no number, and the result does not depend on the server's regional settings. A value too large for an int, or a null, also yields nothing instead of throwing, which matters because telemetry should not disturb a deployment. I do not combine the number with `retriesEnabled`: that flag is already its own property, and a query can filter on it.

The constructor signature stays as it is, so `StepDeploymentEventsBuilder`, which constructs this event, needs no change and its events gain the new properties at once. What still has to be checked is whether that builder passes the container name for steps without a worker pool; if it blanks the name first, those steps will read "Not Configured". Any test that compares the full property set of this event probably needs its expectation extended.

Tests should pin the four combinations of pool flag and empty or non-empty container, asserting both the description and whether the name is there. They should cover an empty and a filled script source. For retries, "3", an empty string and "-1" are enough to show that the text always survives and that the number appears only for "3". The opening comment also needs to describe the companion properties, since it currently says of the script source and the execution container only that they are added under conditions.

@@ -4,8 +4,11 @@
  * worker-pool use, retry and timeout settings, phase position and container-image count are stored
  * as plain values. Target and worker details always appear, with "None" passed for a missing id.
  * Script source and execution container are added only under the conditions checked at the end of
- * the constructor.
+ * the constructor. Each of the two has a companion property that is always set: it tells whether
+ * the detail is there and, for the container, why it is not. The retry count is stored as the text
+ * that arrives and, when that text is a plain whole number, as a number too.
  */
+using System.Globalization;
 using CalvaDor.MessageContracts.Features.Projects;
 using CalvaDor.MessageContracts.Features.Users;
 using Octopus.Core.Resources;
@@ -15,6 +18,11 @@
 
 public class StepDeploymentEvent : UserBehaviouralAnalyticsEvent
 {
+    // Values of "Execution Container Use". Reports may match on these texts, so treat them as fixed.
+    const string ContainerRecorded = "Recorded";
+    const string ContainerNotConfigured = "Not Configured";
+    const string ContainerWithoutWorkerPool = "Configured Without Worker Pool";
+
     public StepDeploymentEvent(
         UserId userId,
         ProjectId projectId,
@@ -50,9 +58,15 @@
         SetAnonymizedEventProperty("Action Id", actionId);
         SetEventProperty("Action Type", actionType);
         SetEventProperty("Retries Enabled", retriesEnabled);
-        // The retry count arrives as a string and is stored unchanged, unlike the int image count
-        // on the next lines.
+        // The retry count arrives as a string and is stored unchanged. When it is a plain whole
+        // number it is also stored as an int, so that it can be summed and averaged like the image
+        // count on the next lines.
         SetEventProperty("Retry Count", retryCount);
+        if (ParseRetryCount(retryCount) is { } retryCountNumber)
+        {
+            SetEventProperty("Retry Count Number", retryCountNumber);
+        }
+
         SetEventProperty("Timeout Enabled", timeoutEnabled);
         SetEventProperty("Number of Referenced Container Images", referencedContainerImagesCount);
         SetEventProperty("Is Last Phase", isLastPhase);
@@ -66,17 +80,43 @@
         SetAnonymizedEventPropertyIfNotNull("Worker Id", workerId, "None");
         SetEventProperty("Worker Type", workerType);
 
-        // An empty or null script source leaves "Script Source" unset.
+        // An empty or null script source leaves "Script Source" unset. "Has Script Source" is always
+        // set, so that the gap can be queried directly.
+        SetEventProperty("Has Script Source", !scriptSource.IsNullOrEmpty());
         if (!scriptSource.IsNullOrEmpty())
         {
             SetEventProperty("Script Source", scriptSource);
         }
 
         // The container is recorded only for worker-pool execution. For example, isUsingWorkerPool
-        // false with a non-empty container still omits "Execution Container".
-        if (isUsingWorkerPool && !executionContainer.IsNullOrEmpty())
+        // false with a non-empty container still omits "Execution Container", but
+        // "Execution Container Use" then says that a container was configured.
+        var containerUse = DescribeContainerUse(isUsingWorkerPool, executionContainer);
+        SetEventProperty("Execution Container Use", containerUse);
+        if (containerUse == ContainerRecorded)
         {
             SetEventProperty("Execution Container", executionContainer);
         }
     }
+
+    static string DescribeContainerUse(bool isUsingWorkerPool, string executionContainer)
+    {
+        if (executionContainer.IsNullOrEmpty())
+        {
+            return ContainerNotConfigured;
+        }
+
+        return isUsingWorkerPool ? ContainerRecorded : ContainerWithoutWorkerPool;
+    }
+
+    // Accepts digits only. Signs, spaces, decimals and values too large for an int give null.
+    static int? ParseRetryCount(string retryCount)
+    {
+        if (int.TryParse(retryCount, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
 }
